Card operations here that depend on two lookups lose information when the second one fails. The expiring card list contains empty entries for cards we have no stored line for, and one failed repository lookup aborts the whole list. The customer card list drops a card Moneris answered for, just because our own data could not be read. Adding a card can fail after it is stored, leaving a card at Moneris nobody knows about.

Expiring cards should contain only real lines and survive single failures, but still fail if no lookup works. Customer cards should appear without stored details. A failed add should leave nothing behind. Log these cases.

Three card operations share one shape: a first step produces something useful, a second step enriches or translates it, and a failure in the second step throws away or misreports the first. GetExpiringCreditcards asks Moneris and then the repository, GetCreditCardsFromIdentifier does the same per reference, and AddCreditCard stores a card and then reads it back. I want to treat them together, because the remedy in each case is to decide what the first result is still worth.

GetExpiringCreditcards adds whatever GetCardFromTransactionReference returns straight into the list. That method can return null for a card the repository does not know, since GetCreditCardsFromIdentifier tests exactly that result against null. So a card that exists at Moneris but has no stored line becomes a null element, and whoever walks the list probably dereferences it. The loop also has no exception handling, so a single failing lookup discards every line already collected.

GetCreditCardsFromIdentifier has the opposite flaw. The Moneris query and the repository call sit under the same per-reference handling, whose comment says an exception is logged and the card is skipped. By the time the repository is asked, response already holds the reference, expiration, type and number. A repository hiccup therefore hides a perfectly usable card, although the branch for db being null already knows how to list a card with blank stored fields.

AddCreditCard is the most awkward one. The card is already stored when GetCreditCardInformation runs with response.Token. If that query throws, the caller gets an exception and never learns the token. The card stays at Moneris with no reference on our side, and a user who simply tries again probably creates a second one next to it.

For the two repository cases I want one private helper, FindStoredCard, that catches and logs the failure, returns null, and hands the exception back through an out parameter. The out parameter matters because null alone would mix up two situations: the repository answered that it has no such card, and the repository did not answer. The customer list can treat both alike, but the expiring list cannot.

The reason is a repository that is down entirely. If GetExpiringCreditcards swallowed every failure, it would return an empty list, which reads as no expiring cards. That is worse than the exception raised today. So I track whether the repository answered at least once, and if it never did and there was a failure, the first exception is raised. ExceptionDispatchInfo keeps its type and original stack trace, which a plain throw of a saved exception would not, and it needs only one extra using from the standard library.

Take Moneris reporting references A, B and C, where the repository has a line for A, returns null for B and throws for C. The present loop adds the line for A, adds null for B and then lets the exception for C escape, so the caller gets nothing. With the new loop the result is a list holding the line for A only, with one log message about B and one about C.

If all three lookups throw, the present code stops at A with its exception. The new code tries all three, logs three failures and then raises the exception from A, so the caller sees the same exception as before. If Moneris reports no expiring cards, the loop never runs, firstFailure stays null and the list is empty, as it is now. If A throws and B returns null, the repository did answer, so the result is an empty list and the log explains both.

I considered keeping the unmatched expiring cards by building a partial CreditCardDatabaseLine from the Moneris reply. That would put something resembling a stored line in front of callers that may write it back or use its address, and the type is meant for lines that exist in our data. Leaving the card out and logging its reference is the honest answer for a method that promises stored lines.

For GetCreditCardsFromIdentifier the change is small: db comes from FindStoredCard, and a failure arrives there as null. For a reference whose Moneris query succeeds while the repository throws, today the card is missing from the list. Afterwards it appears with its expiration, type, number and email, and with empty name and address fields. A failing Moneris query still skips the card, because then there is nothing to show. I do not merge the two CreditCardLine constructions with null fallbacks, since that would turn null stored fields into empty strings.

For AddCreditCard there are two plausible answers. One is to return the token with a blank number and expiration. The caller would probably save those blanks as the card's data, and they would look valid later. The other is to undo the add and let the original exception out. I prefer the second: the caller keeps the failure it handles today, and the failure now really means that no card stays added, unless the removal fails too.

The undo must never hide the original problem. RemoveUnreportedCard therefore catches its own failure and logs it with the token, so somebody can clean up by hand, and AddCreditCard ends its catch with a bare throw. With a token T1 whose read-back times out, the present code leaves T1 at Moneris. The new code asks for T1 to be deleted, logs that, and rethrows the timeout. If the add reply carries an empty token, there is nothing to delete and the exception simply passes through.

One assumption deserves a check: that DeleteCreditCard accepts the same token the add reply returns. It probably does, because that token fills both identifier fields in the add response. I also rely on GetCreditCardInformation throwing when it fails; if it can return blank fields for an unknown token, that case is not covered and the caller sees the blanks as it does now. Public signatures stay as they are, which matters because the container registers this class as the IGatewayController.

Tests should pin down each decision with fake Moneris and repository controllers. For expiring cards: a mix of known, unknown and failing references gives only the known line, and a repository that always throws still raises its first exception. For customer cards: a throwing repository gives one line with blank names. For adding: a failing read-back triggers exactly one delete with the returned token and surfaces the original exception, even when the delete itself throws, while a successful read-back triggers no delete.

@@ -5,7 +5,9 @@
  * false. The constructor stores its dependencies and builds that controller from configuration, so
  * it exists before any other call is made. Card lookups also use the business partner card
  * repository, either to add stored name and address data or to map expiring cards back to stored
- * lines. Several operations throw NotSupportedException.
+ * lines. A failed repository lookup for one card is logged and does not stop the others. A card
+ * that cannot be read back right after it was added is removed at Moneris again. Several operations
+ * throw NotSupportedException.
  */
 using alsaNia.Gateway.Moneris.Control;
 using alsaNia.Gateway.Moneris.Interface;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace alsaNia.Shared.Control
 {
@@ -96,21 +99,63 @@
         }
 
         /// <summary>
-        /// Produces one entry for each card Moneris reports as expiring, in the order Moneris
-        /// returns them. Each entry is whatever the repository returns for that card's transaction
-        /// reference.
+        /// Returns the stored line of each card Moneris reports as expiring, in the order Moneris
+        /// returns them. Cards without a stored line, and cards whose lookup fails, are logged and
+        /// left out. When the repository fails for every card, the first exception is thrown, so
+        /// that an unavailable repository is not mistaken for having no expiring cards.
         /// </summary>
         public List<CreditCardDatabaseLine> GetExpiringCreditcards()
         {
             var responses = _monerisController.GetExpiringCards();
 
             var returnList = new List<CreditCardDatabaseLine>();
+            var repositoryAnswered = false;
+            Exception firstFailure = null;
 
             foreach (var response in responses)
             {
-                returnList.Add(_bpCardController.GetCardFromTransactionReference(response.TransactionReference));
+                Exception failure;
+                var storedCard = FindStoredCard(response.TransactionReference, out failure);
+                if (failure != null)
+                {
+                    firstFailure = firstFailure ?? failure;
+                    continue;
+                }
+
+                repositoryAnswered = true;
+                if (storedCard == null)
+                {
+                    _eventLogController.WriteToLog($"No stored card found for expiring transaction: {response.TransactionReference}");
+                    continue;
+                }
+                returnList.Add(storedCard);
+            }
+
+            if (!repositoryAnswered && firstFailure != null)
+            {
+                // Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Looks up the stored line for a card. Null with no failure means the repository does not
+        /// know the card; null with a failure means the lookup itself threw, which is logged here.
+        /// </summary>
+        private CreditCardDatabaseLine FindStoredCard(string transactionReference, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                return _bpCardController.GetCardFromTransactionReference(transactionReference);
+            }
+            catch (Exception ex)
+            {
+                _eventLogController.WriteToLog($"Could not get stored card for transaction: {transactionReference} | {ex}");
+                failure = ex;
+                return null;
+            }
         }
 
         /// <summary>
@@ -233,9 +278,10 @@
 
         /// <summary>
         /// Queries Moneris for each reference and adds stored name and address data when the
-        /// repository knows the card; otherwise only the Moneris fields and email are filled. An
-        /// exception for one reference is logged and that card is skipped, so the rest are still
-        /// returned. Distinct removes duplicates only as far as CreditCardLine's equality defines
+        /// repository knows the card; otherwise, or when the repository lookup fails, only the
+        /// Moneris fields and email are filled. A failed Moneris query for one reference is logged
+        /// and that card is skipped, so the rest are still returned.
+        /// Distinct removes duplicates only as far as CreditCardLine's equality defines
         /// them.
         /// </summary>
         public List<CreditCardLine> GetCreditCardsFromIdentifier(GatewayGetCreditCardsForCustomerRequest request)
@@ -247,7 +293,10 @@
                 {
                     var response = _monerisController.GetCreditCardInformation(new MonerisGetCreditCardInformationRequest(card));
 
-                    var db = _bpCardController.GetCardFromTransactionReference(card);
+                    // A failed lookup also leaves db null, so the card is still listed with the
+                    // data Moneris returned. FindStoredCard has already logged the failure.
+                    Exception storedCardFailure;
+                    var db = FindStoredCard(card, out storedCardFailure);
                     if (db == null)
                     {
                         returnList.Add(new CreditCardLine(response.TransactionReference, response.Expiration, response.CardType, response.CardNumber, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, response.Email, true, string.Empty, string.Empty));
@@ -267,7 +316,8 @@
         /// Makes two calls: it stores the card at Moneris, then queries the new token to read back
         /// the card number and expiration as Moneris holds them. The token fills both identifier
         /// fields, the card type is echoed from the request, and the CVV and AVS codes come from
-        /// the add reply.
+        /// the add reply. If the second call fails, the caller never learns the token, so the card
+        /// is removed at Moneris again before the exception is passed on.
         /// </summary>
         public GatewayAddCreditCardReponse AddCreditCard(GatewayAddCreditCardRequest cardRequest)
         {
@@ -276,8 +326,38 @@
                 cardRequest.StreetNumber, cardRequest.City, cardRequest.State, cardRequest.ZipCode,
                 cardRequest.Country, cardRequest.CardNumber, cardRequest.ExpiryDateMonth, cardRequest.ExpiryDateYear, cardRequest.SecurityCode));
 
-            var infoResponse = _monerisController.GetCreditCardInformation(new MonerisGetCreditCardInformationRequest(response.Token));
-            return new GatewayAddCreditCardReponse(response.Token, response.Token, cardRequest.CardType, infoResponse.CardNumber, infoResponse.Expiration, response.CvvResponseCode, response.AvsResponseCode);
+            try
+            {
+                var infoResponse = _monerisController.GetCreditCardInformation(new MonerisGetCreditCardInformationRequest(response.Token));
+                return new GatewayAddCreditCardReponse(response.Token, response.Token, cardRequest.CardType, infoResponse.CardNumber, infoResponse.Expiration, response.CvvResponseCode, response.AvsResponseCode);
+            }
+            catch (Exception)
+            {
+                RemoveUnreportedCard(response.Token);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a card that was stored at Moneris but could not be read back. A failure to
+        /// delete is only logged, so that the caller still sees the original exception.
+        /// </summary>
+        private void RemoveUnreportedCard(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            try
+            {
+                _monerisController.DeleteCreditCard(new MonerisDeleteCreditCardRequest(token));
+                _eventLogController.WriteToLog($"Removed added card because it could not be read back: {token}");
+            }
+            catch (Exception ex)
+            {
+                _eventLogController.WriteToLog($"Could not remove added card that could not be read back: {token} | {ex}");
+            }
         }
 
         /// <summary>
